A transfers result holds exactly one page. A screen that wants to show more rows has to glue the lists together itself and fix up the paging figures by hand. Transfers that arrive between two requests push rows down, so the same transfer can turn up on both pages and be listed twice.

Let a loaded result take in the page that follows it, with each known transfer kept once in its latest state and the paging figures brought forward. Pages out of sequence should be refused. It should stay possible to tell which page the rows start from. The JSON keys must not change.

The class is a plain holder for one reply: Page, PageSize, HasNextPage, TotalRecords and TotalPages beside a list of Record rows. HasNextPage tells a caller that there is more to fetch, but nothing here helps once the next page has been read. The caller ends up with two separate objects, each with its own list and its own figures.

The obvious workaround is to call AddRange on Records and copy the figures across. That works only if the list on the server stands still between the two requests. Transfers are probably listed newest first, so one new transfer moves every older row down by one, and the last row of the first page comes back as the first row of the second.

Take a page size of 3 and a first page with controls 105, 104 and 103. Transfer 106 arrives, and page 2 then brings 103, 102 and 101. With the present members, joining the lists gives six rows: 105, 104, 103, 103, 102, 101. Page still says 1 unless the caller also remembers to overwrite it. With AppendPage the result has five rows, 105, 104, 103, 102, 101, while Page is 2 and the other four figures are those that came with page 2.

The joining belongs in this class, because it needs both the paging figures and the rows, and they have to move together. I considered a static helper that builds a third object from two. The caller I know of, the transfers view model, checks Records for null and for a count, then iterates it. Growing the result in place suits that pattern, since the same object simply holds more rows afterwards.

To recognise a repeated transfer I use control. It is an integer at the head of each row and looks like the transfer's own number, though that it is unique on the server is an inference worth confirming. pinNumber is the other candidate, but it is a string that may be absent or formatted differently. A control of 0 is what a row gets when the key is missing, so zero must never count as a match; otherwise all such rows would collapse into one.

When a transfer does repeat, the later copy should win. It was read more recently, so a status such as webAgentWireStatusName may have moved on in the meantime. I replace the row at its existing index instead of removing and adding it, so the order already on screen does not jump. In the example, 103 stays third but carries the data from page 2.

Matching is limited to the rows held before the call, by passing the starting count to FindIndex. If one page were to contain two rows with the same control, and none held before has it, they are kept as sent, just as they are when that page is read alone. A null row in either list must not break the search: the predicate skips null rows already held, and IsSameTransfer returns false for a null argument, so an incoming null is carried over untouched.

Sequence matters as much as duplicates. If page 3 were joined to page 1, the list would have a silent hole and Page would claim progress that never happened. The method therefore demands that the incoming result start at Page + 1 and throws an ArgumentException otherwise; for that case the text begins "Expected page 2 but got page 3." The check is relative, so it does not matter whether the server counts from zero or one. It runs before anything is modified, so a refused page leaves the result as it was.

After a join, Page alone no longer says where the rows begin. I keep a private count of appended pages and expose FirstPage as Page minus that count. For an ordinary result the count is 0 and FirstPage equals Page. Checking the incoming FirstPage instead of its Page also lets an already joined result covering pages 2 and 3 be added to page 1, and the count then grows by two.

FirstPage needs JsonIgnore, because Newtonsoft writes public read-only properties by default and ToJson would otherwise gain a key. The count is a private field, which is not written either. ToJson on a joined result therefore writes the same keys as before, with all the rows and the last page's figures. The consequence is that reading such text back gives a FirstPage equal to the last page, so I say that in the comment on ToJson.

A few cases need a deliberate answer. A next page without a record list still advances the figures and leaves the held rows alone. If this result has no list but the next one does, a new list is created. I do not compare PageSize, since a server may report the actual row count on a short last page. HasNextPage being false is no ground for refusal either, because the list may have grown since. A transfer that vanishes between requests pulls rows up, and one of them can be missed; no joining on this side can detect which.

Tests should pin the overlap example, including that 103 is the later object and still third, and that all five figures come from page 2. Others should cover a skipped page, the same page given twice, rows with control 0 staying separate, null record lists on either side, and FirstPage after two joins. One last test should check that the output of ToJson has no firstPage key.

@@ -3,7 +3,8 @@
  * the Style type beside it live in the enclosing BeldaRo.Data.Senders namespace and carry no
  * JsonProperty attributes. Newtonsoft therefore matches their keys by property name,
  * case-insensitively when reading, and writes them under the same camelCase names. FromJson and
- * the ToJson extension use this namespace's Converter.Settings.
+ * the ToJson extension use this namespace's Converter.Settings. A result read this way can take in
+ * the pages that follow it through AppendPage, which keeps each transfer once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Paging values are stored as sent; HasNextPage and TotalPages are not recomputed from
-        /// Page, PageSize and TotalRecords.
+        /// Page, PageSize and TotalRecords. After AppendPage they are the values sent with the last
+        /// page taken in.
         /// </summary>
         [JsonProperty("page")]
         public int Page { get; set; }
@@ -43,12 +45,72 @@
         /// </summary>
         [JsonProperty("records")]
         public List<Record> Records { get; set; }
+
+        private int appendedPages;
+
+        /// <summary>
+        /// The page Records starts from; the rows run from here up to Page. Equal to Page until
+        /// AppendPage is used. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int FirstPage => Page - appendedPages;
+
+        /// <summary>
+        /// Takes in the page that directly follows this one. A transfer already held is replaced in
+        /// its place by the later copy, since rows shift between pages when new transfers arrive;
+        /// all other rows go to the end in the order sent. A page out of sequence throws and leaves
+        /// this result unchanged.
+        /// </summary>
+        public void AppendPage(TransactionsOutput next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+            if (next.FirstPage != Page + 1)
+            {
+                throw new ArgumentException($"Expected page {Page + 1} but got page {next.FirstPage}.", nameof(next));
+            }
+
+            if (next.Records != null)
+            {
+                if (Records == null)
+                {
+                    Records = new List<Record>();
+                }
+
+                // Only rows held before this call are matched; the new page is kept as sent.
+                int held = Records.Count;
+                foreach (Record record in next.Records)
+                {
+                    int index = Records.FindIndex(0, held, row => row != null && row.IsSameTransfer(record));
+                    if (index >= 0)
+                    {
+                        Records[index] = record;
+                    }
+                    else
+                    {
+                        Records.Add(record);
+                    }
+                }
+            }
+
+            appendedPages += next.appendedPages + 1;
+            Page = next.Page;
+            PageSize = next.PageSize;
+            HasNextPage = next.HasNextPage;
+            TotalRecords = next.TotalRecords;
+            TotalPages = next.TotalPages;
+        }
     }
 }
 namespace BeldaRo.Data.Senders
 {
     public class Record
     {
+        /// <summary>
+        /// Identifies the transfer when pages are joined; 0 means the key was missing.
+        /// </summary>
         public int control { get; set; }
         public int webAgentUserId { get; set; }
         public string pinNumber { get; set; }
@@ -70,6 +132,12 @@
         public string wireStatusDesc { get; set; }
         public string agPayerCode { get; set; }
         public TransactionDetailOutput.Style style { get; set; }
+
+        /// <summary>
+        /// Compares control only, as the other fields can change between two reads. Rows without a
+        /// control never match.
+        /// </summary>
+        internal bool IsSameTransfer(Record other) => other != null && control != 0 && control == other.control;
     }
     /// <summary>
     /// Names repeat Record's, but the types differ, for example int destCurrency and bool
@@ -102,6 +170,10 @@
     }
     public static class Serialize
     {
+        /// <summary>
+        /// A result joined with AppendPage is written as one page: all its rows with the figures of
+        /// the last page. FirstPage is not written, so reading the text back gives the last page.
+        /// </summary>
         public static string ToJson(this TransactionsOutput self) => JsonConvert.SerializeObject(self, BeldaRo.Data.Senders.TransactionsOutput.Converter.Settings);
     }
     internal static class Converter
